A project's current date is fixed when the project object is created and can never change afterwards. A project kept open past midnight, or reopened on a later day, still reports the day it was first built. Nothing can move the status date back to report on an earlier day either. The current date should be settable to any real day, with time of day ignored. It should also be easy to reset it to today. Listeners need to learn of the change, and the change must count as an unsaved modification.

Today the project gets its current date in exactly one place. The constructor assigns `currentDate = DateTime.Now.Date`, and the `CurrentDate` property only has a getter. Once a `Project` exists, its status date is frozen. The rest of the program reads the value as if it were live. The tasks view hands `project.CurrentDate` to the Gantt timeline's current date, so the marker drawn on the chart is whatever day the object happened to be constructed on.

There are two ways this goes wrong. The first is a session that spans midnight: the project created yesterday keeps yesterday as its current date. The second is a stored project. The `currentDate` field carries no `[NonSerialized]` mark, unlike `resources` and `timelineSupport`, so it is probably part of the saved state. A reloaded project would then carry the creation day forever, with no way to correct it. A planner who wants to report status as of some other day has no way to ask for it at all.

What I want is an ordinary settable status date. A caller can assign any real day to it. There is also a one-call way to put it back on today. Observers are told when it moves, so a view can refresh its marker, and the project counts as modified so the new date is not silently lost when the user closes without saving.

For the setter I follow the conventions already in this class rather than inventing new ones. `Move` is the closest model. It rejects `DateTime.MinValue` with a bare `ArgumentException` and works on `newStart.Date`, dropping the time of day. The current date is already stored as a date, because the constructor takes `.Date`, so the setter normalises in the same way. Assigning 12 March at 14:30 stores 12 March at midnight. Assigning 12 March at 09:00 afterwards compares equal to what is stored and does nothing. No event is raised and nothing is marked modified.

The `Start` setter accepts `MinValue` without complaint, but I do not copy that behaviour. A status date of `MinValue` has no meaning, and the timeline would try to draw it somewhere absurd. The check comes before any field is touched, so a rejected value leaves the old date and the modified flag exactly as they were. The same ordering is used in the `Calendar` setter, which throws on null before changing anything.

The work goes into a private `SetCurrentDate`, placed next to `SetStart`. The public setter is a one-line forward to it, the same split `Start` uses. The reset method calls it with `DateTime.Now.Date`. Both paths therefore share the validation, the equality check, the modification flag and the event.

For notification I add a `CurrentDateChanged` event next to `StartChanged`, `FinishChanged` and `CalendarChanged`. It is raised through a protected virtual `OnCurrentDateChanged` written in the same null-check style as the other three `On...` methods. Subclasses can then hook it in the same way they hook the others. The event carries plain `EventArgs`, as the existing ones do. A listener that needs the new date reads `CurrentDate` from the sender.

Marking the project modified goes through `tasks.IsModified = true`. That is the only modification flag the class has: the public `IsModified` property simply forwards to `tasks.IsModified` in both directions. I set the flag before raising the event, so a handler that checks `IsModified` already sees the change. Whether the task list's setter does anything beyond storing the flag is probably not important here, but it is worth a look.

I considered letting the current date follow the clock automatically through some "track today" switch, with the getter returning today's date while the switch is on. That needs a new field, and a new field would change the stored shape of the project. I am not willing to risk that for this. An explicit reset covers the same need. A host that wants the date to follow the clock can call it on load or on a timer, and the stored format stays as it is.

Nothing else in the project depends on the current date. `UpdateFinish`, `Move`, the calendar relocation, the totals and the resource cleanup never read `currentDate`. Changing the status date therefore moves neither Finish nor any task, and `FinishChanged` and `StartChanged` stay silent. `Move` also leaves the current date alone. Shifting the plan does not change what day it is.

Callers keep working unchanged. The tasks view's read of `project.CurrentDate` still compiles and still gets the construction day unless someone sets a new one. With a setter and an event now available, that view will probably want to subscribe to `CurrentDateChanged` so the Gantt timeline follows a change. That is outside this class and can come as a follow-up. Adding a setter to a property that had none is a compatible change for every existing reader.

The class comment at the top describes each moving part: the derived finish, the calendar relocation, the resource cleanup and the recomputed totals. It gets a sentence about the current date, so the header no longer implies the project's state ends there. The new property and the reset method each get a short summary that states the time-of-day drop, the `MinValue` rejection and the no-op on an equal date.

A test should pin down the following. Assigning a value with a time of day stores only the date and raises `CurrentDateChanged` exactly once. Assigning the same day again raises nothing and leaves `IsModified` false after it has been cleared. Assigning `DateTime.MinValue` throws `ArgumentException` and leaves the previous date in place. After a real change, `IsModified` reads true. `ResetCurrentDate` on a project whose date was moved to an earlier day brings it back to `DateTime.Now.Date` and raises the event. On a fresh project it does nothing, because the constructor already stored today. Finish and Start should read the same before and after each of these operations.

One boundary is worth noting for that last case. A test run exactly across midnight could see the constructor store one day and the reset compute the next. The test should therefore compare against the date captured immediately before the call, not assume the two are equal.

@@ -4,7 +4,9 @@
  * deleted or report a changed Finish. The new value is the latest non-empty task finish, but never
  * earlier than Start. A calendar change reaches the timeline support and relocates non-empty
  * tasks. A resource deletion strips assignments whose resource has left the list. Totals and
- * per-resource assignment lists are recomputed on each read.
+ * per-resource assignment lists are recomputed on each read. The current date starts as the day
+ * the project is constructed and may be set to another day or reset to today; a change raises
+ * CurrentDateChanged and marks the project modified.
  */
 using System;
 using Velrotor.PM.Model.Time;
@@ -33,6 +35,12 @@
 		public event EventHandler CalendarChanged;
 
 		/// <summary>
+		/// Raised after CurrentDate takes a different day, whether it was set directly or reset to
+		/// today.
+		/// </summary>
+		public event EventHandler CurrentDateChanged;
+
+		/// <summary>
 		/// UpdateFinish runs before the ListChanged handlers are attached, and with the new empty
 		/// task list it sets Finish to Start, which is today's date. A null resources argument
 		/// throws when its event is subscribed.
@@ -49,11 +57,20 @@
             resources.ListChanged += resources_ListChanged;
 		}
 
+		/// <summary>
+		/// The status date against which progress is judged. It is kept as a date only, so a time of
+		/// day in the assigned value is dropped. Assigning DateTime.MinValue throws
+		/// ArgumentException, and assigning the day it already holds does nothing.
+		/// </summary>
 		public DateTime CurrentDate
 		{
 			get
 			{
 				return currentDate;
+			}
+			set
+			{
+				SetCurrentDate(value);
 			}
 		}
 
@@ -211,6 +228,24 @@
 			}
 		}
 
+		private void SetCurrentDate(DateTime value)
+		{
+			// The value is checked before anything changes, so a rejected date leaves the old one
+			// and the modified state as they were.
+			if (value == DateTime.MinValue)
+			{
+				throw new ArgumentException();
+			}
+			if (currentDate != value.Date)
+			{
+				currentDate = value.Date;
+				// The status date belongs to the saved project, so moving it is a modification. The
+				// flag is set first so that handlers of the event already see it.
+				tasks.IsModified = true;
+				OnCurrentDateChanged();
+			}
+		}
+
 		private void UpdateFinish()
 		{
 			// MinValue means no non-empty task has been seen yet. For example, with Start on day 5
@@ -251,6 +286,14 @@
 			if (CalendarChanged != null)
 			{
 				CalendarChanged(this, new EventArgs());
+			}
+		}
+
+		protected virtual void OnCurrentDateChanged()
+		{
+			if (CurrentDateChanged != null)
+			{
+				CurrentDateChanged(this, new EventArgs());
 			}
 		}
 
@@ -293,6 +336,16 @@
 				}
 				UpdateFinish();
 			}
+		}
+
+		/// <summary>
+		/// Puts CurrentDate back on today's date. It does nothing when the current date is already
+		/// today, and otherwise behaves as if today's date were assigned to CurrentDate. Start,
+		/// Finish and the tasks are not touched.
+		/// </summary>
+		public void ResetCurrentDate()
+		{
+			SetCurrentDate(DateTime.Now.Date);
 		}
 
 		public DynamicList<Assignment> GetResourceAssignments(Resource resource)
